Some of the gameplay tests can leave shared state behind when they fail partway. The unlock and oil tests subscribe to the context's shared event dispatcher and unsubscribe only when every call before that succeeds. If a call throws, the handlers stay on the dispatcher and keep writing into a finished test's list. The static checkpoint list is also never emptied by the fixture itself, and the panner test ends with it deliberately filled. Each test should start and end with clean shared state, and a leftover checkpoint should fail clearly, not as a puzzling position mismatch.

The fixture shares two things between tests: the singleton Context, with its event dispatcher and services, and the static LevelPanner.AllCheckpoints list. Dispose already handles one piece of that by unregistering the GameplayService that Panner registers. It does nothing about the other two, so each test has to tidy up after itself. Only some of them do, and only on the happy path.

In UnlocksAreSavedAndAnnouncedOnce, the handle from Events.Subscribe<UnlockedPlayerEvent> is released by Events.Unsubscribe(handle) six statements later. Between the two sit assertions and calls into UnlockablesService: IsPlayerLocked, UnlockPlayer twice, and ActivatePlayer. Suppose an assertion fails or one of those calls throws. Unsubscribe never runs, and the lambda that adds to the local unlocked list stays on the shared dispatcher for the rest of the run. OilLevelsUpWithCarryOverAndRewardsAWinnableCharacterThenOil has the same shape twice over. If AddOil(35) throws, both the OilConsumedEvent and LeveledUpEvent handlers survive and keep appending to a dead log. The failure would still show up in the broken test, but later tests would run with foreign handlers attached. That is the kind of thing that makes one red test turn into confusing follow-on behaviour.

The fix I want here is the ordinary one: put the code that runs while the handlers are subscribed inside a try, and unsubscribe in the finally. I consider a small generic helper that subscribes, remembers the handle and lets Dispose release whatever is left. That would need to repeat whatever constraint Subscribe puts on its type parameter, and I don't want to guess at that. The inline try/finally uses Subscribe and Unsubscribe exactly as the file already calls them. In the oil test, only the two AddOil calls need the protection, because the assertions on log come after unsubscribing. The unlock test wraps everything from the first assertion to ActivatePlayer, since those calls are what could throw. The assertions after the finally still run against the same unlocked list and the same new UnlockablesService, so nothing they check changes.

The checkpoint list is the other leak. BlocksSpawnAheadAndGoBehindAsTheWorldPans ends with Assert.NotEmpty(LevelPanner.AllCheckpoints) on purpose: destroying a second panner must not wipe the first one's checkpoints. After that the test simply returns. Nothing in the fixture's Dispose empties the list. Whether the first panner's own teardown clears it when base.Dispose destroys the scene probably depends on LevelPanner's destroy handling, and I'd still have to check that. The same holds if the loop's assertions fail halfway through: the list then holds whatever blocks were live. TheNextCheckpointIsTheNearestOneAheadOfThePlayer clears the list in its own finally, but it assumes the list is empty when it starts. Its first assertion expects the spawn at x −4 precisely because there are no checkpoints.

So Dispose should also call LevelPanner.AllCheckpoints.Clear(), next to the existing UnregisterService call and before base.Dispose. Putting it in Dispose rather than in each test means every test starts with an empty list, including after a failure in a test that never thought about checkpoints. Clearing before base.Dispose is harmless. If a panner's teardown later removes its own checkpoints, removing from an empty list changes nothing. The try/finally in the checkpoint test stays, and its comment is still true: that test clears the list even on failure. It is now just no longer the only safeguard.

To make a leak visible instead of silent, the checkpoint test gains an Assert.Empty(LevelPanner.AllCheckpoints) before anything else. Take leftover checkpoints from the panner test, sitting somewhere ahead of x −4. Today the first real assertion would compare −4 against the x of one of those, or trip over a destroyed object, and the message would point at the checkpoint rule rather than at the leak. With the new assertion, the failure names the list directly. With Dispose clearing it, the assertion holds in any order. This adds a check and loosens none.

Here is how one run plays out. The panner order runs BlocksSpawn… first, then TheNextCheckpoint…. Under the present lines, the second test's outcome depends on whether panner teardown happens to empty the static list. Under the new lines, Dispose empties it after the first test, the Assert.Empty passes, and GetNextCheckpointPosition returns x −4 as the comment says. Now take the oil test with AddOil(35) throwing. Today two handlers stay subscribed. With the change, the finally releases both, and the next test's dispatcher looks as it did before.

One edge remains. If the second Subscribe in the oil test threw, the first handle would still leak. Nesting two try blocks for that would make the test harder to read than the risk justifies, so I keep both subscriptions before a single try. Unsubscribe is still called once per handle, as now, so handlers that behaved before behave the same way.

The panner test also gets a short comment after its final NotEmpty. It says the list is left filled there on purpose and that Dispose empties it, so a reader doesn't mistake the missing cleanup for an oversight. No expected value, event order or count anywhere changes. The "oil 5", "level 2", "oil 9" log, the single "Player01" announcement and the block spacing of 6 are checked exactly as before.

@@ -71,6 +71,9 @@
 		spawn.AddComponent<SpawnPoint>().id = "player";
 		spawn.SetActive(true);
 		var service = Make<CheckpointService>();
+		// No other test may leave checkpoints behind; a leftover would show here rather than as a
+		// wrong position below.
+		Assert.Empty(LevelPanner.AllCheckpoints);
 		try
 		{
 			// With no checkpoints, the next position is the player's spawn at x −4.
@@ -124,6 +127,9 @@
 
 	public override void Dispose()
 	{
+		// The checkpoint list is static: the panner test ends with it filled, and a test failing
+		// partway can leave it so, so it is emptied here before the next test starts.
+		LevelPanner.AllCheckpoints.Clear();
 		Singleton<Context>.Instance.UnregisterService<GameplayService>();
 		base.Dispose();
 	}
@@ -149,6 +155,7 @@
 		Object.Destroy(Make<LevelPanner>());
 		Frames(1);
 		Assert.NotEmpty(LevelPanner.AllCheckpoints);
+		// The list is left filled on purpose; Dispose empties it for the next test.
 	}
 
 	[Fact]
@@ -157,14 +164,21 @@
 		var unlocks = Make<UnlockablesService>();
 		var unlocked = new List<string>();
 		EventHandle<UnlockedPlayerEvent> handle = Events.Subscribe<UnlockedPlayerEvent>(e => unlocked.Add(e.PlayerId));
-		// There are 16 characters; Player00 is active by default and Player01 starts locked.
-		Assert.Equal(16, unlocks.GetUnlockablePlayers().Count);
-		Assert.Equal("Player00", unlocks.ActivePlayer().Id);
-		Assert.True(unlocks.IsPlayerLocked("Player01"));
-		unlocks.UnlockPlayer("Player01");
-		unlocks.UnlockPlayer("Player01");
-		unlocks.ActivatePlayer("Player01");
-		Events.Unsubscribe(handle);
+		try
+		{
+			// There are 16 characters; Player00 is active by default and Player01 starts locked.
+			Assert.Equal(16, unlocks.GetUnlockablePlayers().Count);
+			Assert.Equal("Player00", unlocks.ActivePlayer().Id);
+			Assert.True(unlocks.IsPlayerLocked("Player01"));
+			unlocks.UnlockPlayer("Player01");
+			unlocks.UnlockPlayer("Player01");
+			unlocks.ActivatePlayer("Player01");
+		}
+		finally
+		{
+			// The dispatcher is shared, so the handler goes even when a call above fails.
+			Events.Unsubscribe(handle);
+		}
 		// The second unlock of Player01 does not announce it again.
 		Assert.Equal(new[] { "Player01" }, unlocked);
 		var again = Make<UnlockablesService>();
@@ -188,10 +202,17 @@
 		var log = new List<string>();
 		var consumed = Events.Subscribe<OilConsumedEvent>(e => log.Add("oil " + e.Total));
 		var leveled = Events.Subscribe<LeveledUpEvent>(e => log.Add("level " + e.NewLevel));
-		levels.AddOil(35);
-		levels.AddOil(4);
-		Events.Unsubscribe(consumed);
-		Events.Unsubscribe(leveled);
+		try
+		{
+			levels.AddOil(35);
+			levels.AddOil(4);
+		}
+		finally
+		{
+			// The dispatcher is shared, so both handlers go even when adding oil throws.
+			Events.Unsubscribe(consumed);
+			Events.Unsubscribe(leveled);
+		}
 		// With requirements of 10 and 20, the expected total 5 is 35 less both requirements. It is
 		// reported before the single level-up event to level 2, and 4 more oil makes 9.
 		Assert.Equal(new[] { "oil 5", "level 2", "oil 9" }, log);
